The design-time sensor plate settings model can only ever show one mode. It reports that detected hardware is in use, calling either mode-switch method does nothing, and the two switch commands are null, so their buttons are dead in a preview. Anyone working on the override layout cannot reach it. Switching between detected and override should really change the reported mode and tell bound views about it, from both methods and commands. It should also be possible to start in override by setting IsOverrideMode from markup. The default stays detected, and dismissing a mismatch stays inert.

The present model describes its mode through two unrelated members. IsUseDetectedMode is a get-only property initialised to true, and IsOverrideMode is a get-only property that nothing initialises, so it reads false. Together they describe a model in detected mode, which is a sensible default, but neither can change after construction. The two facts are also held separately, so nothing but luck keeps them opposite.

The methods that ought to move between the modes are SwitchToUseDetected and SwitchToOverride, and both bodies are empty. The header comment says as much, and adds that command properties which are never assigned remain null. The constructor ends by setting IsDetectedSuccessfully and NoSensorPlatesAvailable and gives the switch commands no value. A button bound to SwitchToOverrideCommand therefore has nothing to invoke, and a direct call to the method has no effect either.

That matters because a design model exists to let somebody look at a view without real hardware. The settings screen probably lays itself out differently when the user overrides detection, and that half is the one this model cannot show. I want the mode to be real state here, while the surrounding sample values, such as the "Detected: Dual Force Plates" label, stay as they are.

I keep a single boolean field, _isOverrideMode, and derive IsUseDetectedMode as its negation. The alternative closest to the present code is to give both properties private setters and assign each in both methods. That works, but it allows a state where both are true or both are false if one assignment is ever forgotten. One field rules that out, and its default of false gives exactly the values reported today: IsUseDetectedMode true and IsOverrideMode false.

A changed value is useless to a bound view unless the view hears about it, so the class also implements INotifyPropertyChanged. It declares only ISensorPlateSettingsVM today and has no change event of its own, so I add the standard interface to the class itself and leave the shared contract alone. Code that holds the model through its existing interface needs no change, and the binding engine discovers the notification support from the runtime object.

IsOverrideMode gets a public setter rather than a private one. A designer surface generally builds the model from markup and does not press buttons, so working commands alone would still leave the override layout out of reach there. With a setter, markup can create the model with IsOverrideMode set to True and the view starts in that mode. The setter is on the concrete class only, and a get-only interface member is still satisfied by a property that can also be written.

The setter is the only place that changes the field. It returns early when the value is unchanged; otherwise it stores the value and raises PropertyChanged for IsOverrideMode and then for IsUseDetectedMode. The field is written before either notification, so a handler that reads both properties during the first event already sees a consistent pair. The two switch methods become plain assignments to the property, which means the methods, the commands and markup all follow one path.

For the commands I need an ICommand. The imports do not show me a ready-made command type that I am sure of, and bringing in a package for two parameterless actions would be out of proportion. A small private nested class, ModeSwitchCommand, wraps an Action and calls it from Execute. Being private, it adds nothing to the surface that other design models might start to depend on.

I considered having each command refuse to run when its mode is already active, and decided against it. If the view uses radio buttons for the two modes, which is quite possible, a command that cannot execute would grey out the selected option, and the preview would misrepresent the screen. So CanExecute always returns true, and running the command for the current mode simply meets the setter's early return. Since executability never changes, CanExecuteChanged has empty accessors and does not hold on to subscribers.

Take a fresh model and call SwitchToOverride. Under the present lines the body is empty, so afterwards IsUseDetectedMode is still true and IsOverrideMode is still false. Under the new lines the setter receives true while the field is false, stores it, and raises two events. IsUseDetectedMode then reads false and IsOverrideMode reads true. Calling SwitchToOverride a second time changes nothing and raises nothing.

The command route gives a similar contrast. Today SwitchToOverrideCommand is null, so calling Execute on it from code throws a NullReferenceException, while a bound button just does nothing. With the new lines, Execute(null) leads to SwitchToOverride and the same pair of values, because the parameter is ignored. Executing SwitchToUseDetectedCommand next returns the model to true and false respectively, with another two notifications.

Some neighbours stay untouched on purpose. DismissMismatch remains a no-op: what it should alter is probably ConfigurationState, and I would have to check the members of that type before choosing a value. PlateConfigurationSource is in the same position; it may well follow the mode in the live model, but guessing a value for it here would be worse than leaving its default. The other command properties are about stations, alternatives, applying the detected version and dismissing a mismatch, not about switching between this pair of modes, so they stay as they are too.

The header comment needs care, since it says the values are fixed and the mode-switch methods do nothing, and both statements stop being true. I reword it to describe sample values and a working mode switch, while stating that dismissing a mismatch is still inert and that unassigned commands are still null. Disposal needs no addition: the commands only refer back to the model, and no new subscription is taken out.

A test should first pin the defaults, with detected true and override false on a new instance. It should then switch each way through the methods and through the commands, checking both properties every time and that each real change raises exactly one event per property name. Repeating a switch should raise none. A last case should build the model with IsOverrideMode set in an object initializer and confirm that IsUseDetectedMode is false, since that is what markup relies on.

@@ -1,14 +1,16 @@
 /*
- * Presents sensor plate settings with fixed values. Three device view models go into a
+ * Presents sensor plate settings with sample values. Three device view models go into a
  * dynamic-data source list, which is mirrored into a read-only observable collection for binding.
  * Alongside sit a versions selector, a live layout settings view model and detection flags. The
  * source list and the binding subscription are the only resources owned, and Dispose releases
- * both. The mode-switch methods do nothing, and command properties that are never assigned remain
- * null.
+ * both. The model starts in detected mode and can be switched to override and back, by method, by
+ * command or by setting IsOverrideMode, and bound views are notified. Dismissing a mismatch does
+ * nothing, and command properties that are never assigned remain null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using DynamicData;
 using MotionCatalyst.Settings.Program;
@@ -22,8 +24,16 @@
 using UnitsNet;
 namespace TelnoRen.ViewModel.Design.Settings.Hardware;
 
-public sealed class SensorPlateSettingsDesignVM : ISensorPlateSettingsVM
+public sealed class SensorPlateSettingsDesignVM : ISensorPlateSettingsVM, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The only record of the current mode. IsOverrideMode and IsUseDetectedMode both read it, so
+    /// they are always opposite.
+    /// </summary>
+    private bool _isOverrideMode;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private readonly ReadOnlyObservableCollection<ISensorPlateDeviceVM> _hardwareDevices;
 
     private readonly SourceList<ISensorPlateDeviceVM> _hardwareDevicesList;
@@ -36,7 +46,7 @@
     public IReadOnlyCollection<string> SensorPlateErrorMessages { get; } = ["Validation error message"];
     public IStationConfigurationVM StationConfiguration { get; } = new StationConfigurationDesignVM();
 
-    public bool IsUseDetectedMode { get; } = true;
+    public bool IsUseDetectedMode => !_isOverrideMode;
     public string DetectedHardwareLabel { get; } = "Detected: Dual Force Plates";
     public string DetectedSensorPlateVersionName { get; } = string.Empty;
     public int DetectedInstanceCount { get; } = 1;
@@ -84,6 +94,10 @@
 
         IsDetectedSuccessfully = true;
         NoSensorPlatesAvailable = false;
+
+        // The commands go through the public methods, so a button and a direct call behave alike.
+        SwitchToUseDetectedCommand = new ModeSwitchCommand(SwitchToUseDetected);
+        SwitchToOverrideCommand = new ModeSwitchCommand(SwitchToOverride);
     }
 		
 
@@ -97,7 +111,28 @@
     public bool NoSensorPlatesAvailable { get; }
     public bool IsMultiStationSetupSuggested { get; }
     public ConfigurationSource PlateConfigurationSource { get; }
-    public bool IsOverrideMode { get; }
+
+    /// <summary>
+    /// Selects override mode when true and detected mode when false. The setter is public so that
+    /// markup can create the model with the override layout already showing.
+    /// </summary>
+    public bool IsOverrideMode
+    {
+        get => _isOverrideMode;
+        set
+        {
+            if (_isOverrideMode == value)
+            {
+                return;
+            }
+
+            // Stored before notifying, so handlers see both properties in their new state.
+            _isOverrideMode = value;
+            OnPropertyChanged(nameof(IsOverrideMode));
+            OnPropertyChanged(nameof(IsUseDetectedMode));
+        }
+    }
+
     public SensorPlateConfigurationState ConfigurationState { get; }
     public bool HasAlternativeDetections { get; }
     public int UnconsumedDeviceCount { get; }
@@ -109,9 +144,14 @@
     public ICommand SwitchToAlternativeCommand { get; }
     public ICommand ApplyDetectedVersionCommand { get; }
 
-    public void SwitchToUseDetected() { }
+    public void SwitchToUseDetected()
+    {
+        IsOverrideMode = false;
+    }
+
     public void SwitchToOverride()
     {
+        IsOverrideMode = true;
     }
 
     public void DismissMismatch()
@@ -128,4 +168,32 @@
         _hardwareDevicesList.Dispose();
         _cds.Dispose();
     }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Runs a mode switch and ignores the command parameter. It can always execute, so the control
+    /// for the active mode is not greyed out in a preview.
+    /// </summary>
+    private sealed class ModeSwitchCommand : ICommand
+    {
+        private readonly Action _switchMode;
+
+        public ModeSwitchCommand(Action switchMode)
+        {
+            _switchMode = switchMode;
+        }
+
+        // Executability never changes, so there is nothing to raise and no handler to keep.
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter) => true;
+
+        public void Execute(object parameter) => _switchMode();
+    }
 }
